A time zone row gives its biases only as raw minute counts, which follow the Windows rule that UTC is local time plus the bias. Anyone who wants a machine's UTC offset has to know that rule, negate the number and add the right bias pair. Nothing says whether daylight time was in force when the row was stored, or which of the two names applies. Please let a time zone object answer these directly: active, standard and daylight UTC offsets, whether daylight time is active, and the matching name. Existing properties and the XML form must stay as they are.

The class is a thin view over one stored row. The header comment says that four integer and two string properties each go to the inherited GetValue and cast what comes back, and the DaylightBias and StandardName getters show exactly that: one cast to Int32, one cast to String, nothing else. So a consumer receives numbers with no unit and no direction. The names ActiveTimeBias, Bias, DaylightBias and StandardBias match the Windows time zone settings, so I take the values to be minutes under the Windows rule, where UTC equals local time plus the bias. That is an inference from the names, and one real row should confirm it.

The sign is the trap. Take a machine on US Pacific time in summer: Bias is 480, StandardBias is 0, DaylightBias is -60 and ActiveTimeBias is 420. Today a caller gets 420 and nothing more. If they read it as an offset and add it to 12:00 UTC, they land on 19:00, while the wall clock on that machine says 05:00. With the new properties, ActiveUtcOffset is minus seven hours, DaylightUtcOffset is also minus seven, StandardUtcOffset is minus eight, IsDaylightTimeActive is true and ActiveName returns DaylightName.

An eastern zone without a seasonal shift runs the other way. With Bias -330, both seasonal biases 0 and ActiveTimeBias -330, the raw value still looks like a negative offset although the zone is ahead of UTC. Under the new lines the active and standard offsets both come out as plus five hours thirty minutes, IsDaylightTimeActive is false and ActiveName returns StandardName. The half hour also shows why I want a TimeSpan and not a count of hours, which would either lose the thirty minutes or force a fraction on every caller.

The simplest alternative is to change what the existing integers return, say by flipping the sign of ActiveTimeBias. I reject that at once, since any caller that already negates the number would silently become wrong. Another option is to map the names to the framework's TimeZoneInfo. That depends on StandardName being a zone identifier known to the machine that runs this code, and a localized display name would not be one. The four integers in the row are enough by themselves, so I compute from them and leave the stored properties alone.

Serialization decides the shape of the new members. The stored properties carry setters with empty bodies, most likely because XmlSerializer only handles public properties that can be both read and written. If I copied that pattern, five extra elements would appear in the XML. Leaving the setter out makes XmlSerializer pass the new properties over, so the XML form stays as it is. The class gains no field either, so its field-based serialized state does not grow. I put the point about setters into the header comment, because someone tidying the class for consistency could otherwise add empty ones back.

Detecting daylight time needs one guard. The natural test is whether ActiveTimeBias equals Bias plus DaylightBias. When DaylightBias and StandardBias are equal, as in the eastern example, that test holds all year round and would report daylight time for a zone that has none. So I first require the two seasonal biases to differ. A zone that carries a DaylightBias of -60 but never applies it is also handled: with Bias 420 and ActiveTimeBias 420, the sum is 360, the comparison fails and the answer is false.

ActiveName then follows from that one property and does not repeat the comparison, so the name and the flag cannot disagree. If the active bias matches neither sum, the flag is false and the name falls back to StandardName, while ActiveUtcOffset still reports the bias that is actually stored. I prefer that to an exception, because the offset in such a row remains usable.

All of this describes the moment the row was stored, not the present. A row collected in July and read in January still says daylight time is active. The row holds no transition dates among these properties, so I cannot do better from here, and the doc comment on IsDaylightTimeActive says so plainly.

Missing values behave as they do for the stored properties. The Int32 cast throws on null, so an offset computed from a missing bias throws too and does not pretend to be zero. ActiveName also depends on the biases, so it can throw where StandardName by itself would just return null. When the biases are present but the chosen name is null, the null passes through. Elsewhere in the program Resource creates an empty AeXOSTimeZone with the parameterless constructor; what the getters give on such an object depends on the inherited GetValue, and the new ones simply inherit that.

Callers keep compiling, since Computer and VirtualMachine only hold arrays of this type and every existing member keeps its name and type. The one thing they could notice is five more public properties, which would show up in anything that lists properties by reflection, such as a bound grid.

Tests should pin the Pacific row in summer and again with ActiveTimeBias 480, where the active offset becomes minus eight hours and the name switches to StandardName. The eastern row covers the sign, the half hour and the equal-bias guard. The row with 420 and an unused -60 covers a zone that never shifts. A last test should serialize a populated object with XmlSerializer and check that none of the five computed names occurs in the output.

@@ -1,6 +1,8 @@
 /*
- * Exposes one row of a fixed data-class type through four integer and two string properties. Each
- * getter asks the inherited GetValue for a column by type tag and key and casts the result. The
+ * Exposes one row of a fixed data-class type through four integer and two string properties. The
+ * getter of each asks the inherited GetValue for a column by type tag and key and casts the result.
+ * Five more properties are computed from those: three UTC offsets, whether daylight time is active
+ * and the matching name. They have no setter, so that XmlSerializer passes them over. The
  * GUID is set in both constructors so that either construction path tags the object with the same
  * type.
  */
@@ -28,6 +30,20 @@
             _dataClassTypeGuid = new Guid("a80b4c8e-5a79-4d83-8e99-cacfe191dd1f");
         }
         
+        /// <summary>
+        /// DaylightName if daylight time was active when the row was stored, otherwise StandardName.
+        /// </summary>
+        public String ActiveName
+        {
+            get
+            {
+                return IsDaylightTimeActive ? DaylightName : StandardName;
+            }
+        }
+        
+        /// <summary>
+        /// Minutes, with UTC = local time + bias. Zones ahead of UTC therefore have a negative value.
+        /// </summary>
         public Int32 ActiveTimeBias
         {
             get
@@ -38,6 +54,17 @@
             }
             set
             {
+            }
+        }
+        
+        /// <summary>
+        /// Offset to add to UTC to get the local time that was in force when the row was stored.
+        /// </summary>
+        public TimeSpan ActiveUtcOffset
+        {
+            get
+            {
+                return new TimeSpan(0, -ActiveTimeBias, 0);
             }
         }
         
@@ -56,6 +83,7 @@
         {
             get
             {
+                // Minutes on top of Bias during daylight time, so usually -60 and not a full bias.
                 return (Int32) GetValue("int", "DaylightBias");
             }
             set
@@ -72,6 +100,29 @@
             }
             set
             {
+            }
+        }
+        
+        /// <summary>
+        /// Offset to add to UTC to get local time while daylight time is in force.
+        /// </summary>
+        public TimeSpan DaylightUtcOffset
+        {
+            get
+            {
+                return new TimeSpan(0, -(Bias + DaylightBias), 0);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether daylight time was active when the row was stored, not whether it is now.
+        /// </summary>
+        public Boolean IsDaylightTimeActive
+        {
+            get
+            {
+                // With equal biases the zone has no daylight shift, and the sum alone would match.
+                return DaylightBias != StandardBias && ActiveTimeBias == Bias + DaylightBias;
             }
         }
         
@@ -96,5 +147,16 @@
             {
             }
         }
+        
+        /// <summary>
+        /// Offset to add to UTC to get local time while standard time is in force.
+        /// </summary>
+        public TimeSpan StandardUtcOffset
+        {
+            get
+            {
+                return new TimeSpan(0, -(Bias + StandardBias), 0);
+            }
+        }
     }
 }
